The object listings on a PowerBuilder library's documentation page are hard to scan. DataWindows, windows, user objects, functions, menus, applications and structures appear in whatever order the lookup returns them, so finding one object means reading the whole section. Each section should be ordered by object name, ignoring case, with numbers in names read as numbers, so that d_report2 comes before d_report10. The DataWindow lookup is also requested twice for every library, which risks repeated rows in that section, so it should be requested once. The set of sections and the content of each row should not change.

The seven object lists on this class feed the seven sections of a library's page: each section is built directly from one of these properties. Whatever order a property returns is therefore probably the order the reader sees, unless the code that writes the section sorts the rows itself. That still has to be checked, but a sort there would only repeat this one.

Today every one of these getters does the same thing. If the backing field is null, it calls GetData with the macro Id for that object type, stores the result and returns it. Nothing between the fetch and the cache looks at the rows, so the order is simply the order in which GetData delivers them. The macro may happen to return a sensible order for some libraries, but nothing in the getters guarantees it.

Take a Windows list fetched as w_step10, W_login, w_step2. The present getter caches and returns exactly that sequence. A reader looking for w_step2 finds it after w_step10 and W_login, and in a library with a few hundred windows the section becomes something to search rather than something to read. I want that same input to give W_login, w_step2, w_step10.

There is a second flaw that affects only one section. FillData calls ExecuteMacroWithFilter with PBDataWindowMacro.Id first, and then calls it again with the same item and the same Id after the function object macro. Whether the second call appends a second set of results or overwrites the first depends on the context object, which I still have to check. If it appends, every DataWindow is listed twice, and sorting would put the copies side by side. If it overwrites, the second call is wasted work. Running it once is right in both cases, and the first call stays where it is.

I considered sorting where the page is written, but that means seven call sites, and any other report built on this data would need the same treatment. The properties are the single point that every consumer goes through, and they already have a caching step. Sorting just before the assignment means that the work is done once per list, and later reads return the list that is already ordered.

The sort key is VEItem.Name of each row. This class reads its own item through the same VEItem property, and PBObjectInfoForPBLData is probably built on the same base, since GetData produces it in the same way. The name printed in each row probably comes from that item as well. If the row prints something else, the order would look wrong to the reader, so that is worth confirming on a generated page.

A plain string sort is not quite enough. Comparing character by character puts d_report10 before d_report2, because the character 1 is lower than 2, and numbered object names are common enough in such libraries for this to be noticeable. So SplitName cuts each name into alternating text and digit runs, and NamePartsComparer compares the text runs as text and the digit runs by value. For d_report10 the parts are d_report, 10 and an empty string. For d_report2 they are d_report, 2 and an empty string. The first parts are equal, then 2 is less than 10, so d_report2 comes first.

Regex.Split with a capturing group keeps the digit runs in its result, and it always starts with a text part, which is empty when the name begins with a digit. Even positions therefore always hold text and odd positions always hold digits, so the comparer never has to weigh a number against a piece of text. That keeps the ordering consistent for any set of names, which a sort relies on. When one name runs out of parts first, it goes first, so w_step comes before w_step2.

Digit runs are not parsed into an integer type, because a long run, such as a timestamp glued to a name, could overflow it. Instead, CompareDigits trims leading zeros, treats the longer run as the larger number, and compares runs of equal length ordinally. This gives the numeric order for any length. A run made only of zeros trims to an empty string and so sorts below every other number, which is correct.

For the text parts I use StringComparer.OrdinalIgnoreCase rather than a comparison based on the current culture. The documentation should come out in the same order on every machine that generates it, and a culture comparison would depend on the regional settings of that machine. The cost is that an underscore sorts after the letters, so w_orders comes before w_order_list. That is slightly unusual but predictable, and the names still sit next to each other.

Two names can compare as equal, for example d_list1 and d_list01, or two spellings that differ only in case. OrderBy is a stable sort, so such rows keep the order in which they were fetched. List.Sort does not give that guarantee, and it would also reorder the list object that GetData returned, which the engine may still hold. OrderBy followed by ToList builds a new list and leaves the fetched one alone.

A null result needs explicit care, because OrderBy throws on a null source while the present getters simply pass null through. SortByName returns null for null, so a caller gets the same value as before and the field is still fetched again on the next read. An empty list stays an empty list. A null name is treated as an empty string and sorts to the top. A row with no VEItem at all would now fail in the sort, but a row without an item has probably nothing to print either, so I do not add a special case for it.

The comments need to follow the behaviour. The header and the remark above the first object list describe how the lists are fetched and cached, and both should now mention the ordering. The seven public properties have no summary of their own, so I give each one a short summary stating which objects it holds and that they are in name order, since that is now something a report author can rely on. Names, types and macro Ids stay as they are, so existing consumers compile unchanged. The imports grow by System, System.Linq and System.Text.RegularExpressions.

Tests should pin down the order through one of the properties: w_step10, W_login, w_step2 must come back as W_login, w_step2, w_step10, and every row must still be present exactly once. Further cases are a name with leading zeros next to its plain form, a digit run too long for a 64-bit integer, a null list and an empty one. For FillData, a check that the DataWindow macro is run exactly once when ObjectsSummary is on would keep the repeated call from returning.

@@ -3,9 +3,14 @@
  * out of the context. FillData adds a hidden report node and runs the general-information macro,
  * plus one filtered macro per object type when ObjectsSummary is on. The list properties later
  * fetch each macro's results lazily through GetData, using the same macro name or Id that FillData
- * ran, and cache them in fields. LoadData must run before FillData, which reads _settings.
+ * ran, and cache them in fields. The object lists per type are put in name order before they are
+ * cached, so a report shows each section sorted. LoadData must run before FillData, which reads
+ * _settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Common.Model;
 using System.IO;
@@ -63,7 +68,6 @@
                 cxt.ExecuteMacroWithFilter(item, PBDataWindowMacro.Id);
                 cxt.ExecuteMacroWithFilter(item, PBMenuMacro.Id);
                 cxt.ExecuteMacroWithFilter(item, PBFunctionObjectMacro.Id);
-                cxt.ExecuteMacroWithFilter(item, PBDataWindowMacro.Id);
                 cxt.ExecuteMacroWithFilter(item, PBUserObjectMacro.Id);
                 cxt.ExecuteMacroWithFilter(item, PBWindowMacro.Id);
                 cxt.ExecuteMacroWithFilter(item, PBApplicationObjectMacro.Id);
@@ -116,96 +120,183 @@
 
         /// <summary>
         /// Each type list from here on reads the results of the filtered macro run under the same
-        /// Id in FillData.
+        /// Id in FillData. SortByName orders the rows before they are cached, so the sort runs once
+        /// per list.
         /// </summary>
         private List<PBObjectInfoForPBLData> _dataWindows = null;
+
+        /// <summary>
+        /// DataWindow objects of the library, in name order.
+        /// </summary>
         public List<PBObjectInfoForPBLData> DataWindows
         {
             get
             {
                 if (_dataWindows == null)
                 {
-                    _dataWindows = GetData<PBObjectInfoForPBLData>(PBDataWindowMacro.Id);
+                    _dataWindows = SortByName(GetData<PBObjectInfoForPBLData>(PBDataWindowMacro.Id));
                 }
                 return _dataWindows;
             }
         }
 
         private List<PBObjectInfoForPBLData> _functionObjects = null;
+
+        /// <summary>
+        /// Function objects of the library, in name order.
+        /// </summary>
         public List<PBObjectInfoForPBLData> FunctionObjects
         {
             get
             {
                 if (_functionObjects == null)
                 {
-                    _functionObjects = GetData<PBObjectInfoForPBLData>(PBFunctionObjectMacro.Id);
+                    _functionObjects = SortByName(GetData<PBObjectInfoForPBLData>(PBFunctionObjectMacro.Id));
                 }
                 return _functionObjects;
             }
         }
 
         private List<PBObjectInfoForPBLData> _menus = null;
+
+        /// <summary>
+        /// Menus of the library, in name order.
+        /// </summary>
         public List<PBObjectInfoForPBLData> Menus
         {
             get
             {
                 if (_menus == null)
                 {
-                    _menus = GetData<PBObjectInfoForPBLData>(PBMenuMacro.Id);
+                    _menus = SortByName(GetData<PBObjectInfoForPBLData>(PBMenuMacro.Id));
                 }
                 return _menus;
             }
         }
 
         private List<PBObjectInfoForPBLData> _userObjects = null;
+
+        /// <summary>
+        /// User objects of the library, in name order.
+        /// </summary>
         public List<PBObjectInfoForPBLData> UserObjects
         {
             get
             {
                 if (_userObjects == null)
                 {
-                    _userObjects = GetData<PBObjectInfoForPBLData>(PBUserObjectMacro.Id);
+                    _userObjects = SortByName(GetData<PBObjectInfoForPBLData>(PBUserObjectMacro.Id));
                 }
                 return _userObjects;
             }
         }
 
         private List<PBObjectInfoForPBLData> _windows = null;
+
+        /// <summary>
+        /// Window objects of the library, in name order.
+        /// </summary>
         public List<PBObjectInfoForPBLData> Windows
         {
             get
             {
                 if (_windows == null)
                 {
-                    _windows = GetData<PBObjectInfoForPBLData>(PBWindowMacro.Id);
+                    _windows = SortByName(GetData<PBObjectInfoForPBLData>(PBWindowMacro.Id));
                 }
                 return _windows;
             }
         }
 
         private List<PBObjectInfoForPBLData> _applicationObjects = null;
+
+        /// <summary>
+        /// Application objects of the library, in name order.
+        /// </summary>
         public List<PBObjectInfoForPBLData> ApplicationObjects
         {
             get
             {
                 if (_applicationObjects == null)
                 {
-                    _applicationObjects = GetData<PBObjectInfoForPBLData>(PBApplicationObjectMacro.Id);
+                    _applicationObjects = SortByName(GetData<PBObjectInfoForPBLData>(PBApplicationObjectMacro.Id));
                 }
                 return _applicationObjects;
             }
         }
 
         private List<PBObjectInfoForPBLData> _structures = null;
+
+        /// <summary>
+        /// Structures of the library, in name order.
+        /// </summary>
         public List<PBObjectInfoForPBLData> Structures
         {
             get
             {
                 if (_structures == null)
                 {
-                    _structures = GetData<PBObjectInfoForPBLData>(PBStructureMacro.Id);
+                    _structures = SortByName(GetData<PBObjectInfoForPBLData>(PBStructureMacro.Id));
                 }
                 return _structures;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows ordered by item name, ignoring case and reading digits
+        /// as numbers, so "d_report2" comes before "d_report10". Rows whose names compare as equal
+        /// keep their fetched order, and a null list stays null.
+        /// </summary>
+        private static List<PBObjectInfoForPBLData> SortByName(List<PBObjectInfoForPBLData> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.OrderBy(row => SplitName(row.VEItem.Name), new NamePartsComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Even positions of the result always hold text, which may be empty, and odd positions
+        /// hold digits: "d_report10" gives "d_report", "10" and "".
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            return Regex.Split(name ?? string.Empty, "([0-9]+)");
+        }
+
+        /// <summary>
+        /// Compares names cut up by SplitName, part by part; a name that runs out of parts first
+        /// goes first.
+        /// </summary>
+        private class NamePartsComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                int count = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = i % 2 == 0
+                        ? StringComparer.OrdinalIgnoreCase.Compare(x[i], y[i])
+                        : CompareDigits(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.Length.CompareTo(y.Length);
+            }
+
+            // Works on the text, so a digit run of any length is compared without overflow.
+            private static int CompareDigits(string x, string y)
+            {
+                string left = x.TrimStart('0');
+                string right = y.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+                return string.CompareOrdinal(left, right);
             }
         }
     }
